The 3D node collection keeps its list and the NA array in step, but a few cases break that. If NA has been replaced or removed through the dictionary, replacing or inserting a node looks up a neighbour that is not in NA and passes position -1 to the array. Replacing a node with one whose dictionary is already listed elsewhere puts that dictionary into NA twice, although inserting such a node is ignored. There is also no way to reorder nodes. Replacement should follow the same rules as insertion, lookups should skip missing neighbours, and a public Move(oldIndex, newIndex) should move a node in both the list and NA.

The collection wraps every dictionary element of NA when it is built. From then on, the InsertItem, SetItem, RemoveItem and ClearItems overrides change the list and the array together. NA can hold entries that are not dictionaries, so a node's list index and its NA position can differ. The overrides therefore find a node's position by looking its dictionary up in NA. RemoveItem already handles this safely: it calls Remove with the dictionary and only clears NA when it becomes empty. InsertItem and SetItem assume more than they should.

InsertItem works out the NA position as `cosArray.IndexOf(this[index].CosDictionary)` when `index < Count`. That gives the right place only if the node now at that list index has its dictionary in NA. If it does not, IndexOf returns -1 and `cosArray.Insert(-1, ...)` is called. This can happen if other code has replaced or dropped NA through the dictionary; the view holds that same dictionary. In that case there is no valid position, and the list has already been changed by `base.InsertItem`, so the list and NA are left out of step.

SetItem is weaker still. It creates an empty NA when none exists and then calls `cosArray.IndexOf(this[index].CosDictionary)`. On a fresh array that can only return -1, so the assignment `cosArray[arrayIndex] = ...` writes to position -1. SetItem also has no duplicate check. InsertItem ignores a node whose dictionary is already in NA, so that nothing is listed twice. SetItem, given a node whose dictionary sits at another NA position, writes it over the old node's slot, and the same dictionary then appears twice in NA and twice in the list. That breaks the rule InsertItem exists to keep.

The third gap is reordering. A caller who wants to move a node has to remove it and insert it again. That goes through RemoveItem, which sets NA to null when it empties, and then through InsertItem with its -1 risk. A single operation that moves the node in the list and moves its dictionary to the matching NA position is the obvious missing piece for a class whose whole job is keeping the two in step.

I start by putting the duplicated "get NA, creating it if absent" block into a private GetOrCreateArray, which both InsertItem and SetItem use. Next I add GetArrayInsertIndex(cosArray, index). It walks the list from `index` to the end and returns the NA position of the first node whose dictionary is found there. If none is found, it returns `cosArray.Length`. This keeps today's result in the normal case, because the first node checked is `this[index]` and its position is what the current code uses. When `index == Count`, the loop does not run and the result is Length, which is the current append. The only change is that a missing neighbour now makes it fall back to the next one that is present, or to an append, and never to -1.

I could have appended directly whenever the immediate neighbour is missing. That is simpler, but it puts the new dictionary after nodes it should precede whenever a later neighbour is still in NA. Walking forward keeps NA order as close to list order as the array allows, and it costs nothing in the usual case.

SetItem now reads both positions first: `arrayIndex` for the old node's dictionary and `newArrayIndex` for the new one. If the new dictionary is already in NA at a position other than the old slot, the call is ignored, just as InsertItem ignores a duplicate. Replacing a node with itself, or with a wrapper over the same dictionary, gives equal positions, so it still goes through. When the old dictionary is in NA, the slot is overwritten as today. When it is not, the new dictionary is inserted at GetArrayInsertIndex(cosArray, index + 1), meaning before the dictionary of the next list node that is present. That neighbour is read after `base.SetItem`, which is harmless because only `this[index]` changes.

Ignoring a duplicating set is a change callers can notice. Today such an assignment succeeds and leaves a doubled entry. Afterwards the indexer assignment leaves both the list and NA as they were. I prefer this to throwing, because InsertItem already sets the convention of dropping duplicates without complaint, and Add followed by an indexer set should not behave in opposite ways.

Move(oldIndex, newIndex) checks both indices against Count and throws ArgumentOutOfRangeException with the parameter name. It returns early when the two are equal. It takes the node, removes it from Items directly, and, if NA exists and holds the node's dictionary, removes that dictionary and inserts it again at GetArrayInsertIndex(cosArray, newIndex). Only then does it insert the node into Items at newIndex. Working on Items rather than on base.RemoveItem and base.InsertItem keeps the overrides from touching NA a second time. Above all, it stops RemoveItem from setting NA to null when NA holds only the moved node's dictionary and is briefly empty. Computing the target after the removal is deliberate: the node then at `newIndex` is exactly the one the moved node must precede, and when `newIndex` equals the shortened Count the helper returns Length and appends.

If NA is absent, or the node's dictionary has already gone from it, Move only reorders the list. It does not create NA, because adding a one-element array there would be worse than leaving it alone.

Here is an example. NA is [d0, x, d1] and the list is [n0, n1]. Move(1, 0) takes n1 out, so the list is [n0] and NA becomes [d0, x]. The helper finds d0 at 0, so NA ends as [d1, d0, x] and the list as [n1, n0]. Move(0, 1) on the original takes n0 out, so NA is [x, d1], and newIndex 1 equals the shortened Count, so d0 is appended: NA is [x, d1, d0]. For the failing case, suppose other code set NA to [d1] while the list is still [n0, n1]. Insert(0, n) today asks for position -1. With the new lookup, d0 is missing, d1 is found at 0, and NA becomes [dn, d1].

For SetItem, take NA as [d0, x, d1] and set index 0 to a wrapper around d1. Today NA becomes [d1, x, d1] and the list [d1-node, n1]. Afterwards nothing changes. If NA has been removed and index 0 is set to a new node with dictionary d2, today the call creates an empty NA and writes at -1. Afterwards NA is [d2], because n1's dictionary is not in the fresh array either, so the helper appends.

Some comments need to follow the code. The file header should mention Move and say that replacement ignores a dictionary already listed elsewhere. The constructor note saying the overrides find each node's position should mention Move as well. The worked example in InsertItem moves to the helper's documentation. RemoveItem and ClearItems stay as they are.

Tests should cover these points. Move in both directions over an NA with a non-dictionary element should give the exact arrays above. Move with equal indices should change nothing, and indices out of range should throw. Move on a two-node collection should never leave NA null. SetItem with a duplicate should leave both sides untouched. SetItem and Insert after NA has been cleared through the dictionary should insert and not fail. Ordinary Add and Insert on a consistent NA should give the same arrays they give today.

@@ -3,7 +3,9 @@
  * constructor wraps each dictionary element of NA. After that, the overridden insert, set, remove
  * and clear hooks change the list and NA together. They create NA on the first insert and store
  * null once it empties or the collection is cleared. Each hook finds the affected node's own
- * dictionary in NA instead of reusing the list index.
+ * dictionary in NA instead of reusing the list index. Insertion and replacement both ignore a
+ * node whose dictionary NA already lists elsewhere, and neighbours missing from NA are skipped
+ * when a position is chosen. Move reorders a node in the list and in NA at once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,8 +39,8 @@
             this.cosDictionary = cosDictionary;
 
             // Only dictionary entries in NA are wrapped. If some entries are skipped, collection
-            // indices and NA indices drift apart, so the overrides below find each node's own
-            // position in NA.
+            // indices and NA indices drift apart, so the overrides and Move below find each
+            // node's own position in NA.
             PdfCosArray cosArray = cosDictionary.GetArray("/NA", null);
 
             if (cosArray != null)
@@ -63,26 +65,60 @@
 
         #region Methods
 
+        #region public interface
+
+        /// <summary>
+        /// Moves a node to a new position in the collection and moves its dictionary within the
+        /// NA array to the matching position.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the node to move.</param>
+        /// <param name="newIndex">The zero-based index the node has after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either index is outside the collection.</exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            Pdf3DNode item = this[oldIndex];
+            // Items is changed directly, so RemoveItem cannot store null for an NA that is only
+            // empty for a moment, and NA is updated exactly once here.
+            Items.RemoveAt(oldIndex);
+            PdfCosArray cosArray = cosDictionary.GetArray("/NA", null);
+
+            // Without NA, or with the dictionary already gone from it, only the list is reordered.
+            if (cosArray != null && cosArray.IndexOf(item.CosDictionary) != -1)
+            {
+                cosArray.Remove(item.CosDictionary);
+                // The node now at newIndex is the one the moved node has to precede.
+                cosArray.Insert(GetArrayInsertIndex(cosArray, newIndex), item.CosDictionary);
+            }
+            Items.Insert(newIndex, item);
+        }
+
+        #endregion public interface
+
         #region protected interface
 
         protected override void InsertItem(int index, Pdf3DNode newItem)
         {
-            PdfCosArray cosArray = cosDictionary.GetArray("/NA", null);
-
-            if (cosArray == null)
-            {
-                cosArray = new PdfCosArray();
-                cosDictionary[PdfNames.NA] = cosArray;
-            }
+            PdfCosArray cosArray = GetOrCreateArray();
 
             // A node whose dictionary is already in NA is ignored, so the same node is never
             // listed twice.
             if (cosArray.IndexOf(newItem.CosDictionary) == -1)
             {
-                // Read before base.InsertItem shifts this[index]. E.g. NA = [d0, x, d1] with list
-                // [d0, d1]: Insert(1, n) finds d1 at 2 and gives NA [d0, x, n, d1]. Inserting at
-                // Count appends.
-                int arrayIndex = index < Count ? cosArray.IndexOf(this[index].CosDictionary) : cosArray.Length;
+                // Read before base.InsertItem shifts this[index].
+                int arrayIndex = GetArrayInsertIndex(cosArray, index);
                 base.InsertItem(index, newItem);
                 cosArray.Insert(arrayIndex, newItem.CosDictionary);
             }
@@ -90,18 +126,31 @@
 
         protected override void SetItem(int index, Pdf3DNode newItem)
         {
-            PdfCosArray cosArray = cosDictionary.GetArray("/NA", null);
-
-            if (cosArray == null)
-            {
-                cosArray = new PdfCosArray();
-                cosDictionary[PdfNames.NA] = cosArray;
-            }
+            PdfCosArray cosArray = GetOrCreateArray();
+
             // Looked up before base.SetItem replaces this[index], because afterwards the old
             // dictionary can no longer be reached through the list.
             int arrayIndex = cosArray.IndexOf(this[index].CosDictionary);
+            int newArrayIndex = cosArray.IndexOf(newItem.CosDictionary);
+
+            // As in InsertItem, a node whose dictionary NA already lists elsewhere is ignored.
+            // Replacing a node with one over the same dictionary still goes through.
+            if (newArrayIndex != -1 && newArrayIndex != arrayIndex)
+            {
+                return;
+            }
+
             base.SetItem(index, newItem);
-            cosArray[arrayIndex] = newItem.CosDictionary;
+            if (arrayIndex == -1)
+            {
+                // The old dictionary is no longer in NA, so the new one goes before the next
+                // listed node that still is.
+                cosArray.Insert(GetArrayInsertIndex(cosArray, index + 1), newItem.CosDictionary);
+            }
+            else
+            {
+                cosArray[arrayIndex] = newItem.CosDictionary;
+            }
         }
 
         protected override void RemoveItem(int index)
@@ -131,6 +180,39 @@
 
         #endregion protected interface
 
+        #region private methods
+
+        private PdfCosArray GetOrCreateArray()
+        {
+            PdfCosArray cosArray = cosDictionary.GetArray("/NA", null);
+
+            if (cosArray == null)
+            {
+                cosArray = new PdfCosArray();
+                cosDictionary[PdfNames.NA] = cosArray;
+            }
+            return cosArray;
+        }
+
+        // Returns the NA position a dictionary takes so that it lands just before the first node
+        // from the given list index on whose dictionary is in NA. E.g. NA = [d0, x, d1] with
+        // list [d0, d1]: index 1 finds d1 at 2. When no such node exists, including index ==
+        // Count, the dictionary is appended.
+        private int GetArrayInsertIndex(PdfCosArray cosArray, int index)
+        {
+            for (int i = index; i < Count; i++)
+            {
+                int arrayIndex = cosArray.IndexOf(this[i].CosDictionary);
+                if (arrayIndex != -1)
+                {
+                    return arrayIndex;
+                }
+            }
+            return cosArray.Length;
+        }
+
+        #endregion private methods
+
         #endregion Methods
     }
 }
